When the query parameters dialog refuses to be confirmed, nothing tells the user why: Ok is simply unavailable, and with many parameters the invalid one has to be hunted down. If an editor fails while its value is being applied, the error that escapes does not say which parameter it belongs to either.

Make the view model offer the titles of the parameters that block confirmation, in the order shown and kept current, as `InvalidParameterTitles` for the view to bind to. A failure while applying a value should raise an `InvalidOperationException` naming the parameter and keeping the original cause.

The dialog already knows exactly which parameters are at fault, but it throws that knowledge away. `CanOk` runs `Parameters.All(x => x.Editor.IsValid)` and reduces the answer to one boolean. `Ok` checks that boolean and does nothing when it is false. So a user facing a dozen parameters learns that something is wrong and not what.

The second gap is in `Ok` itself. It calls `x.Editor.Update()` for each parameter inside a bare lambda, so whatever an editor throws leaves the method unchanged. A conversion error typically carries a text about the input format and nothing about the field it came from. `IsValid` should make such failures rare, but the view model cannot guarantee that an editor which calls itself valid will also update cleanly, and those rare cases are the ones where the parameter's name is most useful.

For the first gap I add a read-only string, `InvalidParameterTitles`, that joins the titles of the parameters whose editor is not valid, one per line. I keep it to titles and add no surrounding sentence. The dialog's own title goes through `LocalizationHelper` with a key, so a fixed English phrase shown to users would be out of place here, and a new key would need resource entries elsewhere. The parameter titles are what the user already sees next to the editors, so they need no translation from this class.

The value has to refresh whenever `CanOk` does, because both are computed from the same editor states. Today `CanOk` is raised from three places: the constructor, the `Parameters` setter and `ParameterPropertyChanged`. Repeating a second notification in each would invite one of them to be forgotten later, so I put the pair in a small private method, `NotifyValidityChanged`, and call that from all three. `CanOk` is still raised first, and the setter still raises `Parameters` after it.

For the second gap I wrap each `Update` call and rethrow as `InvalidOperationException`, with the title and the original message in the text and the original exception as the inner one. I considered catching the failure and leaving the dialog open with a message instead. That would hide the error completely until the view shows such a message, which is worse than what happens now. Rethrowing keeps the failure going to whoever handles it today, only with a better text. The method also still throws before `Controller.CloseDialog`, so a failed value never closes the dialog with an Ok result.

Take three parameters titled "Name", "Param 2" and "Param 10", where the last two are invalid. At present `CanOk` is false and that is all there is to read. Afterwards `CanOk` is still false, and `InvalidParameterTitles` gives "Param 2" and "Param 10" on two lines, in that order, because the collection is already sorted naturally by title. Once both are corrected, the string is empty and `CanOk` is true. If "Param 2" then throws a `FormatException` with the message "Bad value" from `Update`, the caller of `Ok` gets exactly that today. With the wrapping it gets `The value of query parameter "Param 2" could not be applied: Bad value`, with the `FormatException` inside.

The edge cases are mild. With no parameters the string is empty, which agrees with `CanOk` being true. Two parameters sharing a title appear as two equal lines, which is still accurate. After a failure, editors earlier in the order have already been updated, as they have today; I do not try to undo that, since the only operation I know on an editor here is `Update`. The exception type does change, so any code that catches a specific type coming out of `Ok` still has to be checked.

Existing use stays intact. `QueryManagerService` constructs the view model from its list of parameters and loops over `vm.Parameters`, and neither the constructor's signature nor that property changes. The view does have to bind the new string, probably as a tooltip or a text block near the button, before users see it; the property has no setter, so the binding must be one-way. The opening comment of the file says that `IsValid` changes re-raise only `CanOk`, so it needs to mention the titles and the failure behaviour as well.

A test should pin the listed titles and their order with a mix of valid and invalid editors, and the empty string when all are valid. It should check that a change of `IsValid` raises both property names. Finally it should make an editor throw from `Update` and assert that the message contains the parameter's title, that the inner exception is the one thrown, and that the dialog is not closed.

@@ -2,7 +2,9 @@
  * Collects values for a query's parameters, listed in natural order of their titles, and allows
  * confirming only when every parameter editor reports itself valid. The constructor subscribes to
  * each editor's property changes through the weak PropertyChangedEventManager, so IsValid changes
- * re-raise CanOk. Ok tells every editor to Update before closing with Ok.
+ * re-raise CanOk and InvalidParameterTitles, the titles that keep the dialog from being confirmed.
+ * Ok tells every editor to Update before closing with Ok; an editor that fails to do so ends in an
+ * exception that names its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             // then filters for IsValid.
             Parameters.ForEach(x => { PropertyChangedEventManager.AddHandler(x.Editor, ParameterPropertyChanged, string.Empty); });
 
-            OnPropertyChanged(nameof(CanOk));
+            NotifyValidityChanged();
         }
 
         private static readonly IComparer<string> _comparer = StringComparer.CurrentCulture.WithNaturalSort();
@@ -47,7 +49,7 @@
                     return;
                 _parameters = value;
 
-                OnPropertyChanged(nameof(CanOk));
+                NotifyValidityChanged();
                 OnPropertyChanged(nameof(Parameters));
             }
         }
@@ -56,7 +58,8 @@
         {
             if (CanOk)
             {
-                Parameters.ForEach(x => { x.Editor.Update(); });
+                // A failure leaves the dialog open, because CloseDialog is not reached.
+                Parameters.ForEach(x => { UpdateEditor(x); });
                 Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok });
             }
         }
@@ -66,11 +69,42 @@
         /// </summary>
         public bool CanOk => Parameters.All(x => x.Editor.IsValid);
 
+        /// <summary>
+        /// Titles of the parameters that keep CanOk false, one per line in display order. Empty when
+        /// every editor is valid.
+        /// </summary>
+        public string InvalidParameterTitles =>
+            string.Join(Environment.NewLine, Parameters.Where(x => !x.Editor.IsValid).Select(x => x.Title));
+
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EditorBase.IsValid))
             {
-                OnPropertyChanged(nameof(CanOk));
+                NotifyValidityChanged();
+            }
+        }
+
+        // CanOk and InvalidParameterTitles depend on the same editor states, so they are always raised
+        // together.
+        private void NotifyValidityChanged()
+        {
+            OnPropertyChanged(nameof(CanOk));
+            OnPropertyChanged(nameof(InvalidParameterTitles));
+        }
+
+        /// <summary>
+        /// Updates one editor. The editor's own exception does not tell which parameter it belongs to,
+        /// so it is wrapped in one that does.
+        /// </summary>
+        private static void UpdateEditor(QueryParameter parameter)
+        {
+            try
+            {
+                parameter.Editor.Update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The value of query parameter \"{parameter.Title}\" could not be applied: {ex.Message}", ex);
             }
         }
     }
